IOPortPrivilegesCollectionDto presents itself as a list of port privileges, but only part of that list works. Finding, inserting, removing, clearing and copying entries all throw NotImplementedException, so a client that wants to withdraw one port entry has to build a whole new collection, and library code that copies the collection fails on it. A collection that has been received and deserialized should be just as editable as a freshly created one, including appending to it. Please make the whole list contract usable in both cases, without changing the serialized form or what already works today.

The class promises IList<IOPortPrivilegesDto>, yet seven of its members do nothing but throw NotImplementedException with their own name as the message: IndexOf, Insert, RemoveAt, Clear, Contains, CopyTo and Remove. The header comment is honest about it, since it lists only Add, the indexer, Count and enumeration as passing through to the inner list. The compiler gives no hint of the gap, so a caller discovers it at run time.

The gap matters for what this collection is for. Privileges get granted and withdrawn, and today an entry can be appended but never taken out again. CompositePrivilegesDto holds one of these and exposes it as IOPortPrivileges, so anyone editing a user's composite privileges probably meets the limit there. CopyTo is the least obvious trap: the List<T> constructor, and with it LINQ's ToList, sees an ICollection<T> and calls CopyTo rather than enumerating, so taking a plain copy of a non-empty collection throws as well.

The inner list already knows how to do all seven operations, so each member can simply delegate, in the same way Add does with this.privileges.Add(item). I see no reason to write search or shifting loops here. Range checks and their exceptions then come from the inner list too, which gives the wrapper one consistent source of errors instead of a second set of rules.

Delegation alone is not enough, though, because of how the object comes back from serialization. The serialized member is the inner list, typed as an interface, and DataContractSerializer does not run the constructor when it creates the object. For a member declared as IList<T> it builds an array. An array does implement IList<T>, but Insert, RemoveAt, Remove, Clear and even Add throw NotSupportedException on it. If I only replaced the seven throws, editing would work on a collection made with new and fail on one that had just been received, which is probably the more common case for a DTO.

So I want a deserialization callback that copies whatever the serializer produced into a List<IOPortPrivilegesDto>. Declaring the field as List<T> would also get a growable list, but it touches the declaration of the data member itself, and I would rather leave the contract alone entirely. Checking for an array inside every mutating member would scatter one concern over five methods. A single OnDeserialized method settles it once, before any caller sees the object, and the namespace it needs is already imported for the data contract attributes.

The callback has to consider a payload that carries no list. The constructor has not run, so the field is then null, and passing null to the List<T> constructor would turn a successful deserialization into an ArgumentNullException. I copy only when there is something to copy and leave the null field as it is, because inventing an empty list there would change what such an object looks like when it is sent on. That is a separate question from editability.

Take a freshly built collection holding entries A, B and A again, which is possible because Add does not check for duplicates. Under the present lines IndexOf(A), Contains(B) and Remove(A) each throw NotImplementedException. Under the new ones IndexOf(A) gives 0, Contains(B) gives true, and Remove(A) returns true and leaves B, A. Only the first match goes, so a caller who wants every copy gone must call Remove until it returns false. That deserves a line in the doc comment.

Now take a received collection with the two entries A and B. Today, Add(C) reaches the array and throws NotSupportedException, and RemoveAt(0) throws NotImplementedException. With the callback in place the field holds a growable list in the same order, so Add(C) gives A, B, C, and RemoveAt(0) after that leaves B, C. Insert at an index equal to the count appends, as on any list, and an index beyond that raises the inner list's ArgumentOutOfRangeException.

Matching deserves care. IndexOf, Contains and Remove use the default equality of IOPortPrivilegesDto. If that type does not override Equals, which I still have to check, a separately constructed entry with the same port and rights does not match, and only the same instance does. I do not want to invent a port comparison in the collection, so the comment on IndexOf states the rule and points no further than that.

For callers the visible difference is limited to calls that fail today: the seven NotImplementedExceptions disappear, and appending to a received collection succeeds. The serialized form should stay as it is, since a new object already serializes a List<T> from the constructor and a received one will now hold the same type. The header comment becomes wrong about which members delegate, so it has to be rewritten, and it should mention the rebuild after deserialization, because that is the part a later reader could mistake for redundant copying.

Tests should pin both origins of the object. For a new collection: the first index for a duplicate, -1 and false for an absent entry, insertion at both ends, removal of only the first match, and a ToList copy in the right order. For a collection sent through DataContractSerializer and back: the same entries in the same order, followed by a successful Add, Insert, RemoveAt, Remove and Clear. The round trip is the important one, since it is the only test that would notice if the callback were dropped.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of per-port privilege entries in a serializable object that also presents itself as
- * IList<IOPortPrivilegesDto>. Add, the indexer, Count and enumeration pass straight through to the
- * inner list, which the constructor creates empty. The inner list, not the wrapper, is the
- * serialized member.
+ * IList<IOPortPrivilegesDto>. All list members pass straight through to the inner list, except
+ * IsReadOnly, which is always false. The constructor creates the inner list empty, and after
+ * deserialization it is rebuilt as a growable list, so that a received collection can be edited
+ * like a new one. The inner list, not the wrapper, is the serialized member.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,18 +22,43 @@
             this.privileges = new List<IOPortPrivilegesDto>();
         }
 
+        /// <summary>
+        /// The serializer skips the constructor and fills the inner list with a fixed-size array.
+        /// Copying the entries into a list keeps a received collection editable. A missing list
+        /// stays missing.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEditableList(StreamingContext context)
+        {
+            if (this.privileges != null)
+            {
+                this.privileges = new List<IOPortPrivilegesDto>(this.privileges);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching entry, or -1 if there is none. Entries are
+        /// compared by the default equality of IOPortPrivilegesDto.
+        /// </summary>
         public int IndexOf(IOPortPrivilegesDto item)
         {
-            throw new System.NotImplementedException("IndexOf");
+            return this.privileges.IndexOf(item);
         }
 
+        /// <summary>
+        /// Moves the entries from the index on back by one. An index equal to Count appends. Like
+        /// Add, this makes no duplicate check.
+        /// </summary>
         public void Insert(int index, IOPortPrivilegesDto item)
         {
-            throw new System.NotImplementedException("Insert");
+            this.privileges.Insert(index, item);
         }
+        /// <summary>
+        /// Removes the entry at the index and closes the gap, so later entries move up by one.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new System.NotImplementedException("RemoveAt");
+            this.privileges.RemoveAt(index);
         }
 
         /// <summary>
@@ -58,19 +84,29 @@
             this.privileges.Add(item);
         }
 
+        /// <summary>
+        /// Removes all entries. The inner list itself stays in place and is serialized as empty.
+        /// </summary>
         public void Clear()
         {
-            throw new System.NotImplementedException("Clear");
+            this.privileges.Clear();
         }
 
+        /// <summary>
+        /// Matches entries in the same way as IndexOf.
+        /// </summary>
         public bool Contains(IOPortPrivilegesDto item)
         {
-            throw new System.NotImplementedException("Contains");
+            return this.privileges.Contains(item);
         }
 
+        /// <summary>
+        /// Copies the references in list order, not the entries themselves. The array must have
+        /// room for Count entries from arrayIndex on.
+        /// </summary>
         public void CopyTo(IOPortPrivilegesDto[] array, int arrayIndex)
         {
-            throw new System.NotImplementedException("CopyTo");
+            this.privileges.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -89,9 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the first matching entry, so a port entry that was added twice is still
+        /// listed once afterwards. Returns false if nothing matched.
+        /// </summary>
         public bool Remove(IOPortPrivilegesDto item)
         {
-            throw new System.NotImplementedException("Remove");
+            return this.privileges.Remove(item);
         }
 
         /// <summary>
